In the alignment picker, clicking the button that is already highlighted only applies the same choice again. Undoing a centred or bottom alignment means finding another button. A second click on the highlighted button should return that group to its default, left or middle, and tell the host as usual.

PressAlignBut turns the clicked button into an enum value by its position in the group and passes that value straight to ExecuteAlignmentCommand or ExecuteValignCommand. It never looks at what is already chosen, so a click on a highlighted button reapplies the same value. With m_current_align at Center, a click on m_center_but finds index 2 and sends Center again. The click achieves nothing, although the highlight makes the button look like something that can be switched off.

I compare the computed value with m_current_align or m_current_valign before the command runs, and swap in the enum's Default when they match. The same click on m_center_but then sends Default, while a click on m_right_but from Center still sends Right. In the vertical group, m_top_but is index 1: pressed while Top is current it now gives Default, and pressed while Bottom is current it still gives Top. PressAlignBut is the right place because it handles only user clicks. The Current properties are no good for this, since FontControl assigns them to seed the picker, and seeding the same value twice must not reset it. Doing the swap before the commands also means the repaint and the StateChangeEvent call follow the usual path, so the host receives the default as an ordinary choice.

Default should be the same value as Left and Middle in the two enums, which also matches how FontControl first sets the control up. If so, pressing an already active left or middle button changes nothing, and no separate case is needed. The groups stay independent: resetting the horizontal choice leaves the vertical one alone. One consequence to accept is that a quick double click on an inactive button probably selects it and then resets it, as toggles usually do.

The header comment says a click always takes the button's position as the value, so it has to mention the repeat click. A test should press centre twice and expect Center, then Left, with the handler called both times; do the same for bottom, expecting Middle; press left twice and expect Left throughout; and check that centre followed by right gives Right.

@@ -3,7 +3,9 @@
  * three for vertical alignment (top, middle, bottom), and highlights the current choice in each
  * group. A click finds the button's position in m_alignment_buttons or m_valign_buttons, takes
  * that position as the enum value, and sets the matching Current property, which repaints the
- * group. It then calls the StateChangeEvent delegate with both values. The static helpers map
+ * group. A click on the button that is already the current choice selects the group's default
+ * instead, left or middle, so a second click undoes the first. In either case the click then
+ * calls the StateChangeEvent delegate with both values. The static helpers map
  * between these enums and the align and valign strings read from an mshtml element through
  * CssMshtml, so a host can seed the control from an element and turn the choice back into those
  * strings.
@@ -209,6 +211,7 @@
 		}
 		/// <summary>
 		/// Возникает при нажатии кнопки выравнивания.
+		/// Повторное нажатие выбранной кнопки возвращает выравнивание по умолчанию.
 		/// </summary>
 		/// <param name="button">Кнопка.</param>
 		void PressAlignBut( Button button )
@@ -219,6 +222,11 @@
 				// A position found in the alignment group is the enum value; for example,
 				// m_center_but at index 2 gives Center.
 				AlignmentType align = (AlignmentType)Array.IndexOf<Button>(m_alignment_buttons, button);
+				// Pressing the current choice again undoes it. The swap is made before the
+				// command runs, so the repaint and the callback both see the default.
+				if (align == m_current_align)
+					align = AlignmentType.Default;
+
 				ExecuteAlignmentCommand(align);
 			}
 			else
@@ -226,6 +234,10 @@
 				// Any button not in the alignment group is treated as vertical; for example,
 				// m_top_but at index 1 gives Top.
 				ValignType valign = (ValignType)Array.IndexOf<Button>(m_valign_buttons, button);
+				// The vertical choice is undone in the same way, on its own.
+				if (valign == m_current_valign)
+					valign = ValignType.Default;
+
 				ExecuteValignCommand(valign);
 			}
 		}
